The repair options grid on the repair page starts with a recommended set of five boxes, and the hint above it tells users to keep the defaults when unsure. Once someone has changed a few boxes, or a resumed run has applied a different set, there is no way back to that recommended set except re-ticking every box by hand. Users should be able to return to the recommended options in one click, without changing the selected repair mode. The control should also show, by being enabled or not, whether the current boxes differ from the defaults.

Today the nine option checkboxes get their starting values from the literal booleans passed to MakeCheck in BuildOptionsCard. File, printer, firewall, insecure guest and guest deny start checked, and SMB1, network-private, admin shares and clear-guest-password start unchecked. The comment there already says this set serializes to "file,printer,firewall,guest,deny". Nothing on the page can bring the boxes back to that state later. The hint text "默认勾选的是最常用的组合；不确定的项目保持默认即可" tells the user that the defaults are the safe choice. But a user who has unticked printer and ticked SMB1 to try something has to remember the original pattern and rebuild it by hand. ResumeRepair can also leave the boxes in a non-default pattern through ApplyOptionsToken, and that pattern stays on screen after the resumed run finishes.

The page already has what it needs for this. BuildOptionsToken writes the checked boxes in a fixed order as a comma-joined string. ApplyOptionsToken is its inverse and assigns every box, so both checked and unchecked boxes are covered. The default set written as a token is exactly "file,printer,firewall,guest,deny", because BuildOptionsToken emits file, printer, firewall, guest and deny in that order. So I store that string as a private constant, DefaultOptionsToken. Resetting is then ApplyOptionsToken(DefaultOptionsToken), and "are we at the defaults?" is a plain string comparison against BuildOptionsToken(). I don't need a second table of default booleans that could drift from the MakeCheck literals. I leave the MakeCheck literals in place rather than building the initial state from the token. That keeps construction exactly as it is, and the updated comment now points at the constant as the same set.

One alternative is nine separate assignments in a reset method, copying the MakeCheck values. That repeats the defaults a third time, after the literals and the token comment, and it offers no cheap way to tell whether the boxes currently match. Another is to reset the mode card as well. I decide against that. The mode decides which boxes are enabled and what kind of repair runs, and a button placed next to the options should touch only the options. The reset therefore leaves the selected card alone. It then calls ApplyModeOptionState, so the current mode's rules apply again. Under Harden that clears SMB1. The default set has no SMB1, so in practice it only confirms the enable states.

The button sits in the options card header, which today holds the hint docked Fill and the caption docked Left. WinForms lays out docked controls in reverse order of addition. The caption is added after the hint so it gets its 80 px before the Fill hint takes the rest. I add the reset button after the caption with DockStyle.Right, so it also claims its width before the hint fills the middle. It uses UiKit.Button with ButtonKind.Secondary and an 84 px width, like the save-log button. I extend the hint text slightly so users learn the button exists.

I also want the button to show whether it would do anything. Each of the nine checkboxes gets a CheckedChanged handler that calls UpdateResetButtonState, which sets Enabled to BuildOptionsToken() != DefaultOptionsToken. The handlers are attached after all nine boxes exist and after the button has been created in the header. BuildOptionsToken never touches a missing box, and the button is never null when a handler fires. One explicit call at the end of grid setup sets the initial state. Because the page starts with the default set, the button starts disabled.

CheckedChanged covers every path that changes a box. A user click fires it, ApplyOptionsToken inside ResumeRepair fires it for each box whose value changes, and ApplyModeOptionState fires it when Harden clears a checked SMB1 box. So I don't need to add update calls inside ResumeRepair or SelectMode. ApplyOptionsToken can fire up to nine updates in a row, each of which builds a short string, which costs almost nothing.

For an example, say the user unchecks printer and checks SMB1 under the guest mode. BuildOptionsToken gives "file,firewall,guest,deny,smb1". That differs from the default, so the button is enabled, while today nothing reacts at all. Clicking it applies the default token. The boxes become file, printer, firewall, guest and deny, the token equals the default again, and the button turns disabled. The status line reads "修复选项已恢复默认", and AppLog records the resulting token.

Under Harden the picture is a bit subtler. The defaults include guest and deny, whose boxes Harden disables, and file and printer, which Harden also disables. After a reset they are checked but greyed out, and CollectOptions still reads them, exactly as on a freshly built page. ApplyModeOptionState keeps their Checked value and only forces SMB1 off. So the reset reproduces the start-up state for that mode and does not quietly change what a Harden run would send to RepairEngine. I note this in the method's comment so nobody later "fixes" it into a mode-specific default.

During a run I leave the button alone. SetButtonsEnabled covers only the action buttons and the mode cards and deliberately leaves the option checkboxes in their current state. RunRepairAsync collects the options before it marks the page running, and it logs BuildOptionsToken synchronously before its first await. Resetting the boxes mid-run therefore cannot change what the engine is doing, and the reset is no more dangerous than ticking a box by hand. Adding a _running check or disabling the button in SetButtonsEnabled would also clash with the enabled-state logic, since SetButtonsEnabled(true) would turn the button on even when the boxes already match the defaults.

The comment on the checkbox fields says CollectOptions and BuildOptionsToken must be kept in step when a box is added. That now grows to include the default token and the CheckedChanged wiring. A new box that misses the handler array would leave the button state stale, and a new default-checked box that misses the token would make the button enabled from the start. The comment above the MakeCheck calls changes to say the set matches DefaultOptionsToken, which the reset applies again.

A test should pin three things. Right after construction the reset button is disabled and BuildOptionsToken equals the default. Changing any single box, for instance unchecking printer, enables it. Clicking it restores exactly the five default boxes, disables the button again and leaves SelectedMode unchanged, including when AccountClassic is selected first. The start-up test that lists all CheckBox descendants is unaffected, because the reset control is a ModernButton and not a checkbox. A Harden case should check that SMB1 stays unchecked after a reset.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Checkbox states feed CollectOptions for the run and BuildOptionsToken for the resume
-        /// arguments, so both must be kept in step when a box is added.
+        /// arguments and the reset button's state, so both must be kept in step when a box is
+        /// added, together with DefaultOptionsToken and the CheckedChanged wiring in
+        /// BuildOptionsCard.
         /// </summary>
         private CheckBox _chkFileShare;
         private CheckBox _chkPrinter;
@@ -51,6 +53,13 @@
         private CheckBox _chkAdminShares;
         private CheckBox _chkClearGuestPwd;
 
+        /// <summary>
+        /// The option set the page starts with, in BuildOptionsToken form. The reset button applies
+        /// it again and stays disabled while the boxes already match it.
+        /// </summary>
+        private const string DefaultOptionsToken = "file,printer,firewall,guest,deny";
+        private ModernButton _resetOptionsButton;
+
         private ModernButton _repairButton;
         private ModernButton _dryRunButton;
         private ModernButton _restoreButton;
@@ -240,13 +249,18 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             Panel header = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent, Margin = Padding.Empty };
-            Label hint = UiKit.Hint("默认勾选的是最常用的组合；不确定的项目保持默认即可");
+            Label hint = UiKit.Hint("默认勾选的是最常用的组合；不确定的项目保持默认即可，改乱了可点「恢复默认」");
             hint.Dock = DockStyle.Fill;
             header.Controls.Add(hint);
             Label caption = UiKit.Section("修复选项");
             caption.Dock = DockStyle.Left;
             caption.Width = 80;
             header.Controls.Add(caption);
+            // Added after the hint, like the caption, so it docks before the Fill hint and keeps
+            // its full width on the right.
+            _resetOptionsButton = UiKit.Button("恢复默认", ButtonKind.Secondary, 84, delegate { ResetOptionsToDefault(); });
+            _resetOptionsButton.Dock = DockStyle.Right;
+            header.Controls.Add(_resetOptionsButton);
             layout.Controls.Add(header, 0, 0);
 
             TableLayoutPanel grid = new TableLayoutPanel
@@ -266,8 +280,8 @@
             }
 
             // Five options start checked (file, printer, firewall, insecure guest, guest deny) and
-            // four start unchecked. This default set serializes to the token
-            // "file,printer,firewall,guest,deny".
+            // four start unchecked. This default set serializes to DefaultOptionsToken, which the
+            // reset button applies again.
             _chkFileShare = MakeCheck("修复文件共享", true);
             _chkPrinter = MakeCheck("修复打印机共享", true);
             _chkFirewall = MakeCheck("放行防火墙共享端口", true);
@@ -287,6 +301,19 @@
             grid.Controls.Add(_chkNetworkPrivate, 0, 2);
             grid.Controls.Add(_chkAdminShares, 1, 2);
             grid.Controls.Add(_chkClearGuestPwd, 2, 2);
+
+            // Every way a box changes (a click, ApplyOptionsToken, or Harden clearing SMB1) goes
+            // through CheckedChanged, so the reset button always reflects the current boxes.
+            CheckBox[] allChecks =
+            {
+                _chkFileShare, _chkPrinter, _chkFirewall, _chkInsecureGuest, _chkGuestDeny,
+                _chkSmb1, _chkNetworkPrivate, _chkAdminShares, _chkClearGuestPwd,
+            };
+            foreach (CheckBox box in allChecks)
+            {
+                box.CheckedChanged += delegate { UpdateResetButtonState(); };
+            }
+            UpdateResetButtonState();
 
             layout.Controls.Add(grid, 0, 1);
             card.Controls.Add(layout);
@@ -532,6 +559,27 @@
         }
 
         /// <summary>
+        /// Puts the nine boxes back to DefaultOptionsToken without touching the selected mode. The
+        /// mode's enable states are applied again, so Harden still keeps SMB1 cleared; boxes that
+        /// the mode disables keep the default Checked value, exactly as on a freshly built page.
+        /// </summary>
+        private void ResetOptionsToDefault()
+        {
+            ApplyOptionsToken(DefaultOptionsToken);
+            ApplyModeOptionState();
+            AppLog.Write("修复选项已恢复默认：" + BuildOptionsToken());
+            _shell.SetStatus("修复选项已恢复默认");
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the checked boxes differ from the default set.
+        /// </summary>
+        private void UpdateResetButtonState()
+        {
+            _resetOptionsButton.Enabled = BuildOptionsToken() != DefaultOptionsToken;
+        }
+
+        /// <summary>
         /// Setting Selected lets OnModeChanged deselect the other cards. ApplyModeOptionState is
         /// still called directly so the enable states are set even when the card was already
         /// selected and no change event fires. Unrecognized modes fall back to the guest card.
